In the side bet completed popup, a queued hide, show or empty on Modes can reach the state machine after a later Sync call. The popup then ends in the state asked for first: a show followed by an immediate hide can leave it on screen. Modes should end in the state requested last, with an overtaken older event no longer delivered. Calls arriving in order must behave as today.

Modes_hide, Modes_show and Modes_empty hand their event to ContextMarshaller.MarshalAsync and return, while the Sync forms either go through Marshal or, with marshal set to false, call SendEvent on the spot. Nothing links the two routes. A direct event can therefore overtake one that is still queued, and the older one is then applied on top of it. Marshal may well do the same when it is called on the game's own thread, though that depends on its implementation and has to be checked.

Take Modes_show() followed straight away by Modes_hide_Sync(false), with the queue not yet drained. At present the state machine receives hide first and show afterwards, so the last word goes to the request the caller has already replaced. With the new lines show takes number 1 and hide takes number 2. Hide is sent and _lastModesSent becomes 2; when the queued show finally runs, 1 is below 2 and SendModesEvent returns without sending. If instead Modes_show() and Modes_hide() are both queued and run in order, 1 and then 2 both pass the check, so the state machine still gets both events as it does now.

I number every request at call time and compare at delivery. A simpler idea is a counter that only Sync sends bump, with queued events checking whether it has moved. That goes wrong when a Sync hide is still waiting on the marshaller and another thread then queues a show: the hide moves the counter, and the newer show is thrown away. Numbering all requests keeps the true order of asking. Turning the direct route into a queued one is no answer either, because callers who pass false expect the event to be sent before the method returns.

The number has to be taken outside the lambda, otherwise it would record delivery order and prove nothing. Since the direct form runs on whichever thread calls it, I use Interlocked.Increment for the number and make _lastModesSent volatile. The check and the send are not one atomic step, so two threads sending at the very same moment can still interleave; the present code does not serialise those sends either, and holding a lock while a state machine reacts risks a deadlock. SendModesEvent records the number before sending, so a reaction that itself asks for another Modes state gets a higher number and passes. The "Sending event" line is still written when the request is made, even if that event is dropped later.

The public signatures stay as they are, so SideBetWinPopupView, which derives from this class, should need no change. A test should hold the queue back, call Modes_show() and then Modes_hide_Sync(false), drain the queue and expect only hide. It should repeat this with the other event pairs, and also confirm that two queued calls are both delivered in order and that a show requested after an immediate hide still arrives.

@@ -25,6 +25,11 @@
         /// machine takes hide, show and empty.
         /// </summary>
         protected Node _modes;
+        /// <summary>
+        /// Number of the newest Modes request, and of the newest one that reached the state machine.
+        /// </summary>
+        private int _lastModesRequest;
+        private volatile int _lastModesSent;
         /// <summary>
         /// Used here only as a target for sound events; it is never clicked.
         /// </summary>
@@ -142,7 +147,8 @@
         public void Modes_hide()
         {
             Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<System.String>("hide")));
+            int request = System.Threading.Interlocked.Increment(ref _lastModesRequest);
+            ContextMarshaller.MarshalAsync(this.Game, () => SendModesEvent(request, "hide"));
         }
 
         /// <summary>
@@ -151,53 +157,70 @@
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
         {
+            int request = System.Threading.Interlocked.Increment(ref _lastModesRequest);
             if (marshal)
             {
                 Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<System.String>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<System.String>("hide"));
+                ContextMarshaller.Marshal(this.Game, () => SendModesEvent(request, "hide"));
+            }
+            else
+            {
+                SendModesEvent(request, "hide");
             }
         }
 
         public void Modes_show()
         {
             Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<System.String>("show")));
+            int request = System.Threading.Interlocked.Increment(ref _lastModesRequest);
+            ContextMarshaller.MarshalAsync(this.Game, () => SendModesEvent(request, "show"));
         }
 
         public void Modes_show_Sync(bool marshal = true)
         {
+            int request = System.Threading.Interlocked.Increment(ref _lastModesRequest);
             if (marshal)
             {
                 Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<System.String>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<System.String>("show"));
+                ContextMarshaller.Marshal(this.Game, () => SendModesEvent(request, "show"));
+            }
+            else
+            {
+                SendModesEvent(request, "show");
             }
         }
 
         public void Modes_empty()
         {
             Log.Info("Sending event Modes empty");
-            ContextMarshaller.MarshalAsync(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<System.String>("empty")));
+            int request = System.Threading.Interlocked.Increment(ref _lastModesRequest);
+            ContextMarshaller.MarshalAsync(this.Game, () => SendModesEvent(request, "empty"));
         }
 
         public void Modes_empty_Sync(bool marshal = true)
         {
+            int request = System.Threading.Interlocked.Increment(ref _lastModesRequest);
             if (marshal)
             {
                 Log.Info("Sending event Modes empty");
-                ContextMarshaller.Marshal(this.Game, () => _modes.StateMachine.SendEvent(new ParamEvent<System.String>("empty")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<System.String>("empty"));
-            }
+                ContextMarshaller.Marshal(this.Game, () => SendModesEvent(request, "empty"));
+            }
+            else
+            {
+                SendModesEvent(request, "empty");
+            }
+        }
+
+        /// <summary>
+        /// Drops an event that a later request has already overtaken, so Modes ends in the state
+        /// asked for last.
+        /// </summary>
+        private void SendModesEvent(int request, string eventName)
+        {
+            if (request < _lastModesSent)
+                return;
+            _lastModesSent = request;
+            _modes.StateMachine.SendEvent(new ParamEvent<System.String>(eventName));
         }
 
         /// <summary>
